When a payment schedule can't be kept, the message says only what kind of problem there is. With several payments on the screen, the user has to hunt for the one without a due date, dated too early or out of order, and has to work out how far the amounts are from the invoice total. The message should name the payments to correct, give the dates they must respect, and state the amount left or over, with figures that agree with each other. The screen should also be able to ask which payments those are and how much is unallocated. What counts as a valid schedule, and which problem is reported first, must stay as they are.

GetBlockingValidationMessage already finds every kind of fault, but it discards what it learns on the way. The due date check is an Any over Schedules, so it knows that some payment has no date and then returns "Enter a due date for each payment." The check against InvoiceOccurredDate does the same. The order loop even holds the index of the offending payment at the moment it returns, and still answers only "Each payment must be due after the one before it."

The total check is a little better, because it gives both figures. The user still has to subtract one from the other to know what to type. With three payments of 33.33 on an invoice of 100.00, the present text is "The payments add up to 99.99, not the invoice total of 100.00." With the new lines it goes on to say "There is 0.01 left to allocate." If the payments come to 100.02 instead, it ends with "They are 0.02 over."

That message also has a rounding wrinkle. IsTotalAllocatedValid compares values passed through Math.Round, which sends a midpoint to the even digit, while the N2 format rounds a decimal midpoint away from zero. Payments adding up to 100.005 against a total of 100.01 fail the check, because 100.00 is not 100.01, yet the text says they add up to 100.01, not the invoice total of 100.01. Once I print a difference as well, that contradiction would be harder to excuse, so I format the rounded values. The same input then reads 100.00 against 100.01 with 0.01 left.

I put the difference in a property, UnallocatedAmount, next to TotalAllocated, and let IsTotalAllocatedValid ask whether it is zero. Rounding both sides first and then subtracting gives zero exactly when the two rounded values are equal, so the answer is the same as today for every input. Rounding the raw difference instead would not be equivalent around half cents, so the order of those operations matters. The property is negative when the payments exceed the total, and the message prints its absolute value.

For the dates, the simplest step would be to name the first payment at fault. That makes the user correct one payment, read the next message, and correct another, while the present wording at least hints that every payment needs a date. So I collect all the payments that fail the due date check and list them, and do the same for those before the invoice date. Take four payments where the second and fourth have no date: today the text is "Enter a due date for each payment.", and with the new lines it is "Enter a due date for payments 2 and 4."

The order check is different, and there I keep stopping at the first fault. Whether a payment is out of order depends on its neighbour, so moving one date can cure or cause the next fault, and a full list would often be wrong after a single correction. The message names the later payment, the one before it and the date to get past. If payments 2 and 3 are both due on 1 May, it says that payment 3 must be due after payment 2, followed by that date in the short format of the current culture.

The screen should also be able to mark the payments, and it should not have to parse a sentence to do so. GetBlockingSchedules returns them. If it repeated the checks on its own, the two methods could drift apart and the screen might mark one payment while the text names another. Both therefore go through one private method, FindBlockingProblem, which returns the text and hands out the payments to correct. The sequence of checks lives there once.

That sequence stays as it is: total, missing date, date before the invoice, order. It is more than a matter of taste, because the later checks read DueDate.Value and are safe only once the missing dates have been ruled out. In the new lines the list of payments without a date is evaluated with ToList and tested before anything touches Value, so the same protection holds. The date comparisons themselves, including the use of Date to ignore the time of day, don't change.

When the total is wrong, no single payment is to blame, so GetBlockingSchedules returns an empty list even though the message is not empty. An empty list therefore doesn't mean that the schedule is fine, and the comment on the method says so. For an order fault it returns only the later payment, since that is the one the text asks the user to move, although the text mentions its predecessor too.

I name payments by InstallmentNumber rather than by their place in the list. GetSchedulesToReturn already sorts by it, so the checks run over that sorted list and the numbers come out ascending in the message. This relies on every payment carrying a sensible number by the time it is validated. That is probably so, since the ordering already depends on it, but it is worth checking where new payments are created.

The wording has to read well for one payment and for several. A small helper, DescribePayments, produces "payment 2", "payments 2 and 4" or "payments 1, 2 and 4", and I phrase both sentences so that this falls in the middle and needs no capital or change of verb. The invoice date check becomes a sentence that gives the invoice date first and then says which payments can't be due before then.

PaymentScheduleEditController takes the result of GetBlockingValidationMessage as its blocking message and also reads IsTotalAllocatedValid; both keep their signatures and their meaning, and a schedule that can be kept still gives an empty string. The texts are longer than before, so the place where they appear has to be checked for room. Nothing new is announced through property changes: the controller reacts to property names, and an extra notification could make it refresh more than it does now.

A test should pin down the 99.99 and 100.02 cases against a total of 100.00, and the 100.005 case against 100.01. It should cover one and several missing dates, a payment dated the day before the invoice and one dated the same day, which is allowed, and two payments sharing a date. Each case should check the text together with the payments returned. One more schedule with both a wrong total and a missing date should show that the total is still reported first and that no payment is singled out.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The payment schedule screen: the parts of the schedule in instalment order. The schedule
     /// can be kept only when its amounts add up to the invoice total and every part has a due date
-    /// on or after the invoice date, each later than the one before.
+    /// on or after the invoice date, each later than the one before. When it can't be kept, the
+    /// blocking message names the payments to correct or the amount that is left or over.
     /// </summary>
     public class UIPaymentScheduleList : UIObject<PaymentScheduleEditData>
     {
@@ -74,7 +75,10 @@
 
         public decimal TotalAllocated => Schedules.Sum(s => s.ReceivableAmount);
 
-        public bool IsTotalAllocatedValid => Math.Round(TotalAllocated, 2) == Math.Round(InvoiceTotal, 2);
+        /// <summary>What is left of the invoice total, to the cent; negative when the payments exceed it.</summary>
+        public decimal UnallocatedAmount => Math.Round(InvoiceTotal, 2) - Math.Round(TotalAllocated, 2);
+
+        public bool IsTotalAllocatedValid => UnallocatedAmount == 0;
 
         public void SetSelectedPreset(int preset)
         {
@@ -113,30 +117,75 @@
             return Schedules.OrderBy(s => s.InstallmentNumber).ToList();
         }
 
-        /// <summary>Why the schedule can't be kept as it is; empty when it can.</summary>
+        /// <summary>Why the schedule can't be kept as it is, and what to correct; empty when it can.</summary>
         public string GetBlockingValidationMessage()
         {
+            return FindBlockingProblem(out _);
+        }
+
+        /// <summary>
+        /// The payments that the blocking message asks to correct, in instalment order. Empty when the
+        /// schedule can be kept, and also when the total is wrong, as no one payment is to blame for that.
+        /// </summary>
+        public IList<IInvoicePaymentSchedule> GetBlockingSchedules()
+        {
+            FindBlockingProblem(out var blocking);
+            return blocking;
+        }
+
+        /// <summary>The first problem that blocks the schedule, with the payments to correct.</summary>
+        private string FindBlockingProblem(out IList<IInvoicePaymentSchedule> blocking)
+        {
+            blocking = new List<IInvoicePaymentSchedule>();
             if (!IsTotalAllocatedValid)
             {
-                return string.Format("The payments add up to {0:N2}, not the invoice total of {1:N2}.", TotalAllocated, InvoiceTotal);
-            }
-            if (Schedules.Any(s => s.DueDate == null))
-            {
-                return "Enter a due date for each payment.";
-            }
-            if (Schedules.Any(s => s.DueDate.Value.Date < InvoiceOccurredDate.Date))
-            {
-                return "A payment can't be due before the invoice date.";
+                return DescribeWrongTotal();
             }
             var ordered = GetSchedulesToReturn();
+            blocking = ordered.Where(s => s.DueDate == null).ToList();
+            if (blocking.Count > 0)
+            {
+                return string.Format("Enter a due date for {0}.", DescribePayments(blocking));
+            }
+            blocking = ordered.Where(s => s.DueDate.Value.Date < InvoiceOccurredDate.Date).ToList();
+            if (blocking.Count > 0)
+            {
+                return string.Format("The invoice is dated {0:d}, so {1} can't be due before then.", InvoiceOccurredDate, DescribePayments(blocking));
+            }
             for (var i = 1; i < ordered.Count; i++)
             {
                 if (ordered[i].DueDate.Value.Date <= ordered[i - 1].DueDate.Value.Date)
                 {
-                    return "Each payment must be due after the one before it.";
+                    blocking = new List<IInvoicePaymentSchedule> { ordered[i] };
+                    return string.Format("Payment {0} must be due after payment {1}, which is due {2:d}.",
+                        ordered[i].InstallmentNumber, ordered[i - 1].InstallmentNumber, ordered[i - 1].DueDate.Value);
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>How far the payments are from the invoice total, in the rounded amounts that are compared.</summary>
+        private string DescribeWrongTotal()
+        {
+            var message = string.Format("The payments add up to {0:N2}, not the invoice total of {1:N2}.",
+                Math.Round(TotalAllocated, 2), Math.Round(InvoiceTotal, 2));
+            if (UnallocatedAmount > 0)
+            {
+                return message + string.Format(" There is {0:N2} left to allocate.", UnallocatedAmount);
+            }
+            return message + string.Format(" They are {0:N2} over.", Math.Abs(UnallocatedAmount));
+        }
+
+        /// <summary>The payments by number, as in "payment 2" or "payments 1, 2 and 4".</summary>
+        private static string DescribePayments(IList<IInvoicePaymentSchedule> schedules)
+        {
+            var numbers = schedules.Select(s => s.InstallmentNumber.ToString()).ToList();
+            var last = numbers[numbers.Count - 1];
+            if (numbers.Count == 1)
+            {
+                return "payment " + last;
+            }
+            return string.Format("payments {0} and {1}", string.Join(", ", numbers.Take(numbers.Count - 1)), last);
+        }
     }
 }
